In the final evaluation, a question vanishes the moment the student touches an option and the next one takes its place. The student never learns whether the answer was right, or which option was the correct one, so a mistake teaches nothing. After each answer, the question should stay on screen for a short moment with the correct option clearly marked, and also the chosen one if it was wrong. Further touches during that moment must not count. Scoring must stay as it is, and options should look normal again if the question is shown later.

In `responder`, a touch on "bien" adds one to "mascarasODA1_ODA4", and then, whatever the option was, the current question is deactivated in the same call and `preguntaActual` moves on. Nothing on screen depends on whether the answer was right. The code already knows the result, because it compares `boton.name` with "bien", but it uses that only for the counter. The need is to put a visible moment between the answer and the change of question, and to use that same knowledge to mark the options.

I split the present method at the natural point. `responder` keeps the counting and gains the marking, while hiding the question and moving forward goes into a new `siguientePregunta`. For the wait I use what the class already has: `secuenciaEventos` takes an event name and a delay and dispatches through a switch, so a new "siguientePregunta" case fits beside "iniciarEvaluacion" and "evaluar". A separate coroutine would also work, but it would be a second way of doing delayed steps in a class that has one. The menu starts this coroutine with "iniciarEvaluacion" and a delay of 0, and that case is untouched.

For the marking I considered showing a tick or a message, but that needs new objects inside every question of the scene, which code alone cannot guarantee. The buttons are already there and each normally has a target graphic, so tinting it green or red needs no scene work. I avoid setting `interactable` to false to block touches, because with Unity's colour tint transition the disabled look would normally fade the very options I want the student to read.

Keeping the question active brings a risk the present lines do not have. Today the question disappears with the touch, so it cannot be answered again. With a pause of 1.5 seconds, a second touch on "bien" would add another mask and schedule another advance, which would skip a question. A `respondida` flag closes that: the first touch sets it, later ones return at once, and `siguientePregunta` clears it just before the next question appears.

Take a student with two masks who touches "mal1". Under the present lines the counter stays at 2 and the next question replaces this one immediately. Under the new lines the counter also stays at 2, but "mal1" turns red and "bien" turns green for 1.5 seconds before the change. If the student touches "bien" instead, the counter goes to 3 in both cases; now only "bien" is painted, and touching it twice more during the pause still leaves 3.

The tint must not outlive the question. If the same objects are used again when the evaluation is reopened, which is possible, a green "bien" would give the answer away. So `pintar` saves each graphic's colour before changing it, and `siguientePregunta` puts the saved colours back and empties the dictionary. I save the real colour rather than assuming white, since a button may have been tinted in the editor. A button without a target graphic is simply left unpainted, so that a missing drawing cannot stop the evaluation from advancing.

The cost is time: each answer now takes 1.5 seconds more, so five questions add 7.5 seconds in total, and the last answer is shown for the same moment before the evaluation moves on. That seems enough to notice the right option without making the test drag. The value sits in one constant, `tiempoRespuesta`, so it is easy to tune. The class summary should also mention the marking, since it describes how the questions behave.

A test should pin down that a wrong answer leaves the counter alone and paints both options, that a right one adds exactly one mask even with repeated touches, and that after the pause the colours are the original ones and only one question has been passed. In the scene it still has to be checked that each option has its own target graphic, because a shared one could not show two colours, and that both tints read well over the artwork.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Evaluación final: las preguntas son los hijos de RetoFinal/preguntas, cada una con los botones
 /// "bien", "mal1" y "mal2"; cada respuesta buena suma una máscara en "mascarasODA1_ODA4", que
-/// Oda1_4_Menu pone en 0 al abrirla. Al salir, la calificación se encola en "colasOda1_4", se sube
+/// Oda1_4_Menu pone en 0 al abrirla. Tras cada respuesta se marca un momento la opción correcta, y
+/// también la elegida si fue otra. Al salir, la calificación se encola en "colasOda1_4", se sube
 /// al servidor y se regresa al menú.
 /// </summary>
 public class Oda1_4_RetoFinal : MonoBehaviour {
@@ -18,6 +19,13 @@
 	private GameObject retoFinal, resultados, cortina;
 	private List<GameObject> preguntas = new List<GameObject>();
 	private int preguntaActual;
+
+	// Segundos que la pregunta sigue a la vista, ya marcada, después de responder.
+	private const float tiempoRespuesta = 1.5f;
+	private readonly Color colorBien = new Color(0.45f, 0.85f, 0.45f);
+	private readonly Color colorMal = new Color(0.95f, 0.45f, 0.45f);
+	private bool respondida;
+	private Dictionary<Graphic, Color> coloresOriginales = new Dictionary<Graphic, Color>();
 
 	string[] cola = new string[7];
 	string calificacion;
@@ -34,6 +42,9 @@
 		switch (secuencia) {
 		case "iniciarEvaluacion":
 			iniciarEvaluacion();
+			break;
+		case "siguientePregunta":
+			siguientePregunta();
 			break;
 		case "evaluar":
 			mostrarResultados();
@@ -64,9 +75,38 @@
 	}
 
 	private void responder(Button boton){
+		// La pregunta sigue activa mientras se ve la respuesta: sólo cuenta el primer toque.
+		if (respondida) {
+			return;
+		}
+		respondida = true;
+
 		if (boton.name == "bien") {
 			PlayerPrefs.SetInt("mascarasODA1_ODA4", PlayerPrefs.GetInt("mascarasODA1_ODA4") + 1);
+		} else {
+			pintar(boton, colorMal);
 		}
+		pintar(preguntas[preguntaActual].transform.Find("bien").GetComponent<Button>(), colorBien);
+		StartCoroutine(secuenciaEventos("siguientePregunta", tiempoRespuesta));
+	}
+
+	private void pintar(Button boton, Color color){
+		Graphic grafico = boton.targetGraphic;
+		if (grafico == null) {
+			return;
+		}
+		coloresOriginales[grafico] = grafico.color;
+		grafico.color = color;
+	}
+
+	private void siguientePregunta(){
+		// Se quitan las marcas para que no delaten la respuesta si la pregunta se vuelve a mostrar.
+		foreach (KeyValuePair<Graphic, Color> original in coloresOriginales) {
+			original.Key.color = original.Value;
+		}
+		coloresOriginales.Clear();
+		respondida = false;
+
 		preguntas[preguntaActual].SetActive(false);
 		preguntaActual++;
 		if (preguntaActual < preguntas.Count) {
